The rule for which intercom firmware gets the 5-unit correction of ProgramInputDetectionDelay is written out separately for reading and for writing. If the two copies ever drift apart, a saved delay reads back wrong. State the rule once, with every delay stored and returned exactly as today.

ProgramInputDetectionDelay adds 5 on read and takes 5 off on write, but only for an intercom whose firmware lies strictly between 2.1.0.1.53.18 and 3.1.0.0.1.18.3. That condition is one long line with a null check and two LevelsCompareTo calls, and it appears in full in both the getter and the setter. The two halves only cancel out when both conditions agree. Changing a bound in one accessor and missing the other would make a delay read back 5 too high or 5 too low. The setter also has an oddity: it uses a compound assignment to programInputDetectionDelay inside an expression whose result is assigned to the same field.

I want the condition in one private property next to the delay, which both accessors then test. A pair of helpers for adding and removing 5 would also work, but the arithmetic is short and differs in each direction, whereas the firmware range is the part that must match. I keep the test as a property evaluated on each access, because a value computed once could go stale if FirmwareVersion is assigned later. The operands keep their order, so the null check still guards the comparisons. In the setter, a plain subtraction replaces the compound assignment, since the outer assignment already stores the result.

On an affected intercom, setting 12 stores 7 and reads back 12, both under the present lines and under the new ones. Setting 3 stores 0 and reads back 5 in both cases, because the clamp at 0 stays. With firmware exactly 2.1.0.1.53.18 the first comparison is not greater than 0, so no correction applies and the base value is used untouched.

A test should pin down those round trips for 12, 5 and 3, both excluded bounds, a missing firmware version and a device that is not an intercom. The firmware range moves into the comment on the new property, so the getter's comment only needs to explain the offset. No caller should notice any difference.

@@ -443,15 +443,29 @@
     }
 
 
+    /// <summary>
+    /// True for intercoms with firmware strictly between 2.1.0.1.53.18 and 3.1.0.0.1.18.3, whose
+    /// ProgramInputDetectionDelay is stored with an offset of 5.
+    /// </summary>
+    private bool IsInputDetectionDelayOffsetNeeded
+    {
+      get
+      {
+        return IsIntercom && FirmwareVersion != null
+          && FirmwareVersion.LevelsCompareTo((FirmwareVersion)new BSeriesFirmwareVersion("2.1.0.1.53.18")) > 0
+          && FirmwareVersion.LevelsCompareTo((FirmwareVersion)new BSeriesFirmwareVersion("3.1.0.0.1.18.3")) < 0;
+      }
+    }
+
     public override ushort ProgramInputDetectionDelay
     {
       get
       {
         var val = base.ProgramInputDetectionDelay;
 
-        // For intercoms with firmware strictly between 2.1.0.1.53.18 and 3.1.0.0.1.18.3, the value
-        // read is 5 more than the stored one; the setter below removes the same 5.
-        if(IsIntercom && FirmwareVersion != null && FirmwareVersion.LevelsCompareTo((FirmwareVersion)new BSeriesFirmwareVersion("2.1.0.1.53.18")) > 0 && FirmwareVersion.LevelsCompareTo((FirmwareVersion)new BSeriesFirmwareVersion("3.1.0.0.1.18.3")) < 0)
+        // With the offset, the value read is 5 more than the stored one; the setter below removes
+        // the same 5.
+        if(IsInputDetectionDelayOffsetNeeded)
         {
           val += 5;
         }
@@ -462,11 +476,11 @@
       {
         base.ProgramInputDetectionDelay = value;
 
-        if(IsIntercom && FirmwareVersion != null && FirmwareVersion.LevelsCompareTo((FirmwareVersion)new BSeriesFirmwareVersion("2.1.0.1.53.18")) > 0 && FirmwareVersion.LevelsCompareTo((FirmwareVersion)new BSeriesFirmwareVersion("3.1.0.0.1.18.3")) < 0)
+        if(IsInputDetectionDelayOffsetNeeded)
         {
           // Stores the value minus 5, clamped at 0; setting 12 stores 7 and reads back 12, while
           // setting 3 or 5 stores 0 and reads back 5.
-          programInputDetectionDelay = (ushort)(programInputDetectionDelay > 5 ? programInputDetectionDelay -= 5 : 0);
+          programInputDetectionDelay = (ushort)(programInputDetectionDelay > 5 ? programInputDetectionDelay - 5 : 0);
         }
       }
     }
